On the commercial-offer welcome screen, pressing Back during the process stage leaves the screen altogether, so a user who only wants to reread the advantages loses their place. Back there should return to the advantages stage, and anywhere else it should still leave the screen.

This view model shows two stages on one screen, but OnBackNavigation doesn't know that: it calls _navigationService.Close(this) whatever is showing. Continue, by contrast, is stage-aware. With InformacionVentajasVisible true, a press only swaps sections and returns. So the user sees a step forward that Back cannot undo. The screen is reached from OnBoardingWelcomeNuevoClienteInicioViewModel, so Back from the process stage probably drops the user there, and they have to enter again.

I want Back to mirror the swap that Continue makes. When InformacionProcesoVisible is true, it hides the process section, shows the advantages and returns without closing. I test the process flag rather than the absence of the advantages flag, because both can be false before loading finishes or after it fails. In that state Back must still close, or the user would be put on a stage whose content never arrived. Splitting the stages into two view models would give the same behaviour through the navigation stack, but that is far too much for this, and the Android activity is typed to this view model.

Take the process stage, with advantages false and process true. Today Back closes the view model. With the new branch the flags become advantages true and process false, and the screen stays open. A second Back then finds process false and closes. With advantages true and process false from the start, Back closes at once, as it does now. The branch touches only the two visibility flags, so whatever has enabled Continue is left alone and the user can go forward again straight away.

The comments that count Continue presses need rewording, since a press after going back swaps stages again instead of navigating. A test should pin down Back from each stage, Back with both flags false, and Continue after a return to the advantages. It still has to be checked that the toolbar arrow and the hardware button both reach OnBackNavigation.

@@ -4,7 +4,8 @@
  * the onboarding manager, then shows the advantages stage. The user must open the advantages URL
  * in an embedded web view before Continue is enabled. The first Continue press swaps to the
  * process stage, and the second logs an audit event and moves to the personal-data welcome screen.
- * Back closes this view model.
+ * Back on the process stage returns to the advantages stage, from which Continue swaps again;
+ * in any other state Back closes this view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,9 +157,9 @@
         {
             try
             {
-                // The first press only switches from advantages to process and returns; the second
-                // press, with advantages hidden, does the audit and navigation. After Initialize,
-                // press one shows the process section and press two navigates.
+                // With advantages visible, a press only switches to process and returns; with
+                // advantages hidden, it does the audit and navigation. After Initialize, press one
+                // shows the process section and press two navigates, unless Back was used between.
                 if (InformacionVentajasVisible)
                 {
                     InformacionVentajasVisible = false;
@@ -213,7 +214,16 @@
         #region Back navigation
         public override async Task OnBackNavigation()
         {
-            // Back closes this view model directly, with no confirmation dialog or audit event.
+            // Back on the process stage undoes the swap made by Continue and stays on this screen.
+            if (InformacionProcesoVisible)
+            {
+                InformacionProcesoVisible = false;
+                InformacionVentajasVisible = true;
+                return;
+            }
+
+            // Otherwise, also when loading failed and both sections are hidden, Back closes this
+            // view model directly, with no confirmation dialog or audit event.
             await _navigationService.Close(this);
         }
         #endregion
